The shop history screen builds a row for every entry as soon as the response arrives. A player with a long purchase or trade record gets the whole list at once, and all those row objects are created in one go while the loading overlay is still up.

Let a scene offer a button that brings up further entries a batch at a time: 30 by default, adjustable in the inspector. The button should be visible only while entries remain. Order and row text stay as they are, and a scene without such a button keeps showing everything at once.

When the response has been read, OnReceive sets the paid and free labels, then walks this.data.histories and, for each HistoryItem, clones itemPrefab under the grid and fills its UILabel. Only after that does it call Reposition on the grid and then HideLoading. There is no bound on that loop, so its cost grows directly with the length of the history, and all of it falls into the single call that handles the response. The player waits behind the loading overlay for rows that are probably far below what fits on the screen.

The two ways into this scene that I know of are the event shop, which passes SHOPTYPE.EVENT with the selected evid, and the shop base, which passes its own shop type. Both only construct a HistoryBootParam and add the scene. Nothing about showing rows in batches concerns them, so the boot parameter stays as it is and the option belongs to the scene itself, as serialized fields next to itemPrefab.

I could ask the server for one page at a time, but the request carries only shop_type and evid, and a paging parameter would be a protocol change that this screen cannot make alone. Another way is to spread the cloning over several frames. That softens the hitch but still ends with every row in the grid, and it raises the question of when the overlay should go away. Holding back entries that have already arrived and creating their rows on demand solves both the up-front cost and the length of the list, and it needs nothing from outside this class except a button in the scene.

For the held-back entries I use a Queue of HistoryItem. OnReceive enqueues the items in the same order it walks them today, and a helper, ShowNextRows, dequeues a batch, clones the prefab, sets the same "{0} {1}" text and repositions the grid. The queue makes a separate counter of shown rows unnecessary: whatever is still in it is what the player has not seen. The data object keeps the full history as before. OnClickMore is the public handler for the scene to wire up, in the same manner as OnClickClose, and it just asks for the next batch.

The important compatibility case is a scene in which no button has been assigned. If the batch size applied there, entries past the first 30 would be unreachable, which is worse than a long list. So the limit takes effect only when moreButton is set; otherwise the helper takes the entire queue, and the result is what the present loop gives. I treat a rowsPerPage of zero or less the same way, because a batch of no rows would leave a button that stays up and never does anything.

Take a history of 70 entries. Today the loop creates 70 rows before HideLoading is called. With a button assigned and the default of 30, the first call creates 30 rows and leaves 40 waiting, so the button is shown. One tap creates 30 more and leaves 10, and a second tap creates those 10 and hides the button. With no button assigned, the count remains 70 and all rows appear at once, as they do now.

The boundaries follow from testing the queue after each batch. With exactly 30 entries the first batch empties it, so the button never appears and there is no tap that yields nothing. With an empty history, the count is zero, the grid is repositioned with no new rows, and the button stays hidden. Before the response arrives the queue is also empty, so calling the same visibility helper from OnStartScene hides a button that was saved as active in the scene, instead of leaving it on screen during the request.

Each batch ends with its own Reposition, since new children need to be laid out whenever they are added, not only on the first pass. The button should sit outside the grid, or it would be laid out as one of the rows; that is a matter for whoever sets up the scene. If the list scrolls, it still has to be checked in the scene that its bounds follow the added rows, as they probably must with any later layout.

A test should pin down the row counts after the first batch and after each tap for 70 entries, the hidden button at 0 and exactly 30, and the full list when no button is assigned or rowsPerPage is zero. It should also compare the row texts across batches with the order of the histories, so that no entry is skipped or repeated where one batch meets the next. The class summary promises a row per HistoryItem without qualification, so it has to mention the batches too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A shop's purchase or trade history (SceneId.ShopHistory), opened from the shop's history button
 /// with a HistoryBootParam: "shop/history/" for that shop type (and the event shop's evid) read
-/// into a HistoryData, a row of itemPrefab per HistoryItem.
+/// into a HistoryData, a row of itemPrefab per HistoryItem. If the scene has a moreButton, the rows
+/// come rowsPerPage at a time, the next ones on each click.
 /// </summary>
 public class ShopHistory : MonoBehaviour
 {
@@ -19,14 +20,23 @@
 	private UIGrid grid;
 	[SerializeField]
 	private GameObject itemPrefab;
+	// Optional, and placed outside the grid: without it every row is shown at once.
+	[SerializeField]
+	private GameObject moreButton;
+	[SerializeField]
+	private int rowsPerPage = 30;
 
 	private HistoryData data = new HistoryData();
+	// The items that have no row yet, in the order they are to be shown.
+	private Queue<HistoryItem> pendingItems = new Queue<HistoryItem>();
 
 	public void OnStartScene(object param)
 	{
 		HistoryBootParam bootParam = param as HistoryBootParam;
 		// As the shop's history button says it: purchases for the purchase types, trades for the rest.
 		this.titleLabel.text = Localization.Format("SHOP_HISTORY_FORMAT", Localization.Get(Utility.isPurchaseType(bootParam.type) ? "SHOP_BUY" : "SHOP_EXCHANGE"));
+		// Nothing is pending before the response, so this hides the button.
+		this.UpdateMoreButton();
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "shop/history/";
 		service.request.param.Add("shop_type", (int)bootParam.type);
@@ -62,11 +72,41 @@
 		this.freeLabel.text = this.data.numFree.ToString("#,0");
 		foreach (HistoryItem item in this.data.histories)
 		{
+			this.pendingItems.Enqueue(item);
+		}
+		this.ShowNextRows();
+		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+	}
+
+	private void ShowNextRows()
+	{
+		int count = this.pendingItems.Count;
+		// Only a button can bring up the rest, so the rows are limited only if there is one.
+		if (this.moreButton != null && this.rowsPerPage > 0)
+		{
+			count = Mathf.Min(count, this.rowsPerPage);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			HistoryItem item = this.pendingItems.Dequeue();
 			GameObject row = NGUITools.AddChild(this.grid.gameObject, this.itemPrefab);
 			row.GetComponent<UILabel>().text = string.Format("{0} {1}", item.date, item.info);
 		}
 		this.grid.Reposition();
-		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+		this.UpdateMoreButton();
+	}
+
+	private void UpdateMoreButton()
+	{
+		if (this.moreButton != null)
+		{
+			this.moreButton.SetActive(this.pendingItems.Count > 0);
+		}
+	}
+
+	public void OnClickMore()
+	{
+		this.ShowNextRows();
 	}
 
 	public void OnClickClose()
